An Attract hint between two blocks currently gets one attempt with one part. If that part has no free slot, or every part of the smaller block is locked, the hint is dropped without a word, even when another part could have moved. The repair also drags away parts that the designer has deliberately biased. We want a hint to take effect whenever any part of either block is free to move, still preferring the smaller block and its largest part. Biased parts must stay put. A hint that nothing can follow should appear in the generation warnings, with the reason.

The Attract repair handles each hint by comparing the total courtyard area of its two blocks. The block with the smaller area supplies the part to move and the other supplies the target, which is its largest member. The mover is then the single largest member that is not locked and is not the target itself. That one footprint goes to `PullFootprintToward`, and whatever happens there, the loop goes on to the next hint.

The need comes from how many ways that single attempt can end in nothing. A block with no members on the board hits a bare `continue`. A smaller block whose members are all locked makes `FirstOrDefault` return null, and the pull is skipped. A mover for which `FindNearestFreeSlot` returns null leaves through a bare `return`. None of these leaves a trace, because the method receives only the board, the layout and the design. Somebody who asks for two blocks to sit together cannot tell whether the request was honoured, was impossible, or was given up after one try.

Take the areas the code comment itself uses, 50 and 80. Suppose the first block consists only of a connector J1, which is locked, and the second holds an unlocked U2. `compareFirst` is true, so the movers come from the first block, the filter rejects J1, `mover` is null and the hint is lost. Yet U2 is free and could move toward J1. With the new behaviour the first direction reports that it has no candidate, the roles are swapped, J1 becomes the target and U2 is offered to the pull.

A second case sits inside the smaller block. Say it holds U3 with area 30 and C7 with area 20, both unlocked, and the search finds no slot for U3. Today the repair stops there. Under the new rule C7 is tried next. If its nearest slot lies 3_000_000 from the target while it now sits 12_000_000 away, it moves and the hint has had an effect. A smaller box stands a fair chance of fitting where a larger one does not, so the second attempt is worth making.

The important distinction is between finding no slot and finding no closer slot. At present both end in a plain `return` from `PullFootprintToward`, so the caller could not react differently even if it wanted to. If the nearest slot is 4_000_000 from the target and the part is already at 4_000_000, the comparison with `>=` keeps the old position. That part is as close as the search can get it, so the hint is met. Trying further parts there would shuffle the block for no reason, and a warning would be false.

So the pull has to say how it ended. A boolean would merge exactly the two cases I need to tell apart, so I prefer a small enum with four values: no candidate, no free slot, already nearest and moved. The loop over candidates continues only on "no free slot" and stops on the other results of a pull. "No candidate" is the starting value, and it survives only when the filter leaves nothing to try.

Preference order matters for keeping today's layouts. The smaller block is still asked first, its members are still sorted by courtyard area with the reference as an ordinal tie-break, and the first of them is still the first one tried. When that part is unbiased and the search finds it a slot, the outcome is the same as now. The other block comes into play only after the whole smaller block has failed, so the new direction is a fallback and never competes with the current choice.

I considered letting both directions run and keeping the shorter result. That would change layouts which are fine today, and it would need a way to undo a move. I also considered moving every member of the block as a group, which would answer the intent of the hint more fully, but it is a different algorithm with its own collision questions. The repair describes itself as bounded, and one moved part per hint keeps it that way.

Biased parts need a decision once more candidates are in play. The `biased` set already exists where the repair is called, and the connector pull-resistor pass just before it receives that set, while the Attract repair does not. So a part that the designer has nudged can be pulled off its spot by the final pass. Widening the choice of movers would make that more likely. I therefore exclude biased references from the candidates in both directions. This does change one present result: a biased largest member no longer moves, and the next one in the block is tried instead.

A biased or locked part can still serve as the target. The target is simply the largest member of the opposite block, with no filter, as it is now. That is what makes the J1 case work, because a fixed part is a perfectly good thing to move toward. A hint that names the same block twice also stays safe, because the target is excluded from the candidates by reference in either direction.

For the warnings I want the reason as well as the fact. A block with no footprints on the board is named. When neither direction has a candidate, the text says that neither block has a footprint free to move. When at least one candidate existed but none found a slot, it says that instead. If the second direction has no candidate, the earlier "no free slot" result has to survive, since it is the more informative one; only a real result from the second direction replaces it.

One case deserves honesty: two blocks whose parts are all locked side by side will now produce a warning although the layout may be just what the designer wants. The repair has no measure of "close enough" to judge that, and inventing a threshold would be a guess. The wording therefore claims only that the hint had no effect and does not call the placement wrong. Callers will see extra entries in the list in such cases, and any test that expects an empty warning list for a board with unmet hints has to be checked.

The cost stays modest. Each attempt rebuilds the obstacle list without the candidate, because its own courtyard must not block it, so the worst case is one search per free member of the two blocks. That happens only when the searches keep failing. The candidates are sorted once, and the walk ends as soon as a part has moved, so no positions change under the enumeration. I leave the obstacle rules alone, including the front-layer zones that the pull takes into account.

Tests should pin down the branches. A locked smaller block with a free part opposite must see that part move toward the locked one. A largest part without a slot must give way to the next. A biased part must keep its position while an unbiased neighbour moves. A part with no closer slot must stay and raise no warning. Finally, an empty block, two fully locked blocks and a board with no room should each yield one warning per hint with its own reason, and an ordinary hint should move the same part as today with no warning at all.

@@ -3,7 +3,8 @@
  * R3 headers and mounting holes at predefined spots. The user stage places parts in this order:
  * exact placements, then preset slots, then either a synthesized spread or a per-block cursor
  * search. Relocation passes for decoupling caps, connector pull resistors and Attract hints run
- * after that. The stages share two lists of occupied boxes (front and back), declared
+ * after that, and an Attract hint that no part can follow is reported as a warning. The stages
+ * share two lists of occupied boxes (front and back), declared
  * courtyard/copper boxes, and the fixedPlaced set, so each earlier stage constrains the free-slot
  * searches of the later ones.
  */
@@ -224,18 +225,23 @@
         {
             RelocateConnectorPullResistors(board, layout, biased);
         }
-        // Attract repair runs last, so it sees the positions left by the relocation passes.
-        ApplyAttractHintRepair(board, layout, design);
+        // Attract repair runs last, so it sees the positions left by the relocation passes. Like
+        // them it leaves biased parts alone, and it reports the hints that no part could follow.
+        ApplyAttractHintRepair(board, layout, design, biased, warnings);
         return (placed, padsNetted);
     }
 
     /// <summary>
-    /// Bounded repair for explicit Attract hints: for each hint, the largest unlocked
-    /// footprint of the block with the smaller total courtyard area is pulled toward the
-    /// largest footprint of the other block, into the nearest free slot found with the
-    /// attract repair margin. A move is kept only when it ends closer to that target.
+    /// Bounded repair for explicit Attract hints: for each hint, at most one footprint is
+    /// pulled toward the largest footprint of the other block, into the nearest free slot
+    /// found with the attract repair margin. The block with the smaller total courtyard area
+    /// is asked for a mover first, largest part first; the other block is asked only when no
+    /// part of the smaller one can be placed. Locked and biased footprints never move, and a
+    /// move is kept only when it ends closer to its target. A hint that no footprint can
+    /// follow is added to <paramref name="warnings"/>.
     /// </summary>
-    private static void ApplyAttractHintRepair(Board board, BoardLayout layout, BoardDesign design)
+    private static void ApplyAttractHintRepair(Board board, BoardLayout layout, BoardDesign design,
+        IReadOnlySet<string> biased, List<string> warnings)
     {
         // Holds block-to-parts and reference-to-footprint lookups for the hints below.
         var index = new AttractRepairIndex();
@@ -253,13 +259,19 @@
         {
             var firstMembers = index.Members(hint.BlockIdA);
             var secondMembers = index.Members(hint.BlockIdB);
-            // A hint naming a block with no members on the board is skipped.
-            if (firstMembers.Count == 0 || secondMembers.Count == 0) continue;
+            // A hint naming a block with no members on the board is reported and skipped.
+            if (firstMembers.Count == 0 || secondMembers.Count == 0)
+            {
+                var emptyBlock = firstMembers.Count == 0 ? hint.BlockIdA : hint.BlockIdB;
+                warnings.Add(AttractHintWarning(hint.BlockIdA, hint.BlockIdB,
+                    $"block '{emptyBlock}' has no footprints on the board"));
+                continue;
+            }
             var firstArea = firstMembers.Sum(CourtyardArea);
             var secondArea = secondMembers.Sum(CourtyardArea);
-            // For example, areas 50 and 80 make compareFirst true: the first block supplies the
-            // mover and the second supplies the target. Equal areas fall back to ordinal block-id
-            // order.
+            // For example, areas 50 and 80 make compareFirst true: the first block is asked for
+            // the mover and the second supplies the target. The roles are swapped below only when
+            // the first block cannot supply one. Equal areas fall back to ordinal block-id order.
             var compareFirst = firstArea < secondArea ||
                 (firstArea == secondArea && string.CompareOrdinal(hint.BlockIdA, hint.BlockIdB) < 0);
             var (radiusSource, moverMembers) = compareFirst
@@ -268,12 +280,27 @@
             // Largest member is the deterministic radius proxy: the footprint-only test
             // board has no block bounding boxes, and this rule compares declared block
             // pairs, not arbitrary members of either group.
-            var target = radiusSource.OrderByDescending(CourtyardArea).ThenBy(f => f.Reference, StringComparer.Ordinal).First();
-            // Locked footprints, such as template and exact placements, never move. The target
-            // itself is excluded, and when nothing is left to move, the hint has no effect.
-            var mover = moverMembers.Where(f => !f.IsLocked && !ReferenceEquals(f, target))
-                .OrderByDescending(CourtyardArea).ThenBy(f => f.Reference, StringComparer.Ordinal).FirstOrDefault();
-            if (mover is not null) PullFootprintToward(board, layout, mover, target.Position);
+            var target = AttractMembersLargestFirst(radiusSource).First();
+            var outcome = PullFirstAttractCandidate(board, layout, moverMembers, target, biased);
+            if (outcome is AttractPullOutcome.NoCandidate or AttractPullOutcome.NoFreeSlot)
+            {
+                // The smaller block cannot follow the hint, for example because exact placements
+                // lock all of it. The larger block then comes to the smaller one instead.
+                var reverseTarget = AttractMembersLargestFirst(moverMembers).First();
+                var reverse = PullFirstAttractCandidate(board, layout, radiusSource, reverseTarget, biased);
+                // NoCandidate says less than NoFreeSlot, so it never replaces the first outcome.
+                if (reverse != AttractPullOutcome.NoCandidate) outcome = reverse;
+            }
+            if (outcome == AttractPullOutcome.NoCandidate)
+            {
+                warnings.Add(AttractHintWarning(hint.BlockIdA, hint.BlockIdB,
+                    "neither block has a footprint that is free to move"));
+            }
+            else if (outcome == AttractPullOutcome.NoFreeSlot)
+            {
+                warnings.Add(AttractHintWarning(hint.BlockIdA, hint.BlockIdB,
+                    "no free slot was found for any movable footprint"));
+            }
         }
     }
 
@@ -284,7 +311,48 @@
         return width * height;
     }
 
-    private static void PullFootprintToward(Board board, BoardLayout layout, Footprint mover, Vector2L centroid)
+    /// <summary>How an attempt to follow an Attract hint ended.</summary>
+    private enum AttractPullOutcome
+    {
+        /// <summary>Every footprint is locked, biased or the target itself.</summary>
+        NoCandidate,
+        /// <summary>The search found no free slot.</summary>
+        NoFreeSlot,
+        /// <summary>The nearest free slot is no closer than the current position.</summary>
+        AlreadyNearest,
+        /// <summary>A footprint was moved closer to the target.</summary>
+        Moved,
+    }
+
+    private static string AttractHintWarning(string blockIdA, string blockIdB, string reason) =>
+        $"Attract hint '{blockIdA}'/'{blockIdB}' had no effect: {reason}.";
+
+    // The reference breaks ties between equal areas, so the order is deterministic.
+    private static IOrderedEnumerable<Footprint> AttractMembersLargestFirst(IEnumerable<Footprint> members) =>
+        members.OrderByDescending(CourtyardArea).ThenBy(f => f.Reference, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Offers the movable members to <see cref="PullFootprintToward"/>, largest first, and
+    /// stops at the first one that moves or already sits as near as it can.
+    /// </summary>
+    private static AttractPullOutcome PullFirstAttractCandidate(Board board, BoardLayout layout,
+        IEnumerable<Footprint> members, Footprint target, IReadOnlySet<string> biased)
+    {
+        // Locked footprints, such as template and exact placements, never move, and neither do
+        // parts whose position was biased on purpose. The target itself is excluded as well.
+        var candidates = AttractMembersLargestFirst(members.Where(f =>
+            !f.IsLocked && !ReferenceEquals(f, target) && !biased.Contains(f.Reference)));
+        var outcome = AttractPullOutcome.NoCandidate;
+        foreach (var candidate in candidates)
+        {
+            outcome = PullFootprintToward(board, layout, candidate, target.Position);
+            // Only a missing slot is worth another try, since a smaller part may still fit.
+            if (outcome != AttractPullOutcome.NoFreeSlot) return outcome;
+        }
+        return outcome;
+    }
+
+    private static AttractPullOutcome PullFootprintToward(Board board, BoardLayout layout, Footprint mover, Vector2L centroid)
     {
         // Obstacles leave out the mover so that its own courtyard does not block its new slot.
         // Only front-layer zones are added.
@@ -297,16 +365,18 @@
         var nearest = FindNearestFreeSlot(
             centroid.X - width / 2L, centroid.Y - height / 2L, width, height,
             obstacles, layout, AttractRepairMarginNm);
-        if (nearest is null) return;
+        if (nearest is null) return AttractPullOutcome.NoFreeSlot;
         var proposed = new Vector2L(nearest.Value.X - minX, nearest.Value.Y - minY);
         // The move is kept only when it is strictly closer to the target; equal distance keeps the
-        // old position.
-        if (proposed.DistanceTo(centroid) >= mover.Position.DistanceTo(centroid)) return;
+        // old position, and the hint then counts as met.
+        if (proposed.DistanceTo(centroid) >= mover.Position.DistanceTo(centroid))
+            return AttractPullOutcome.AlreadyNearest;
         var before = mover.Position;
         mover.Position = proposed;
         // The previous position is passed so that child geometry moves by the same offset as the
         // footprint.
         FootprintPlacement.SyncChildGeometry(mover, before, mover.Orientation);
+        return AttractPullOutcome.Moved;
     }
 
     private static (long x, long y) ApplyPlacementBias(BoardDesign design, string refDes, long x, long y)
